The airflow curve editor gives no help while a value is being typed. A day or a maximum airflow that cannot be accepted looks like any other text until the user presses one of the submit buttons, and then a single error message appears without saying which of the two fields is at fault. Please make a field whose text would be refused stand out in red as it is typed, return it to its normal colour once it is corrected or emptied, and take the error message away when neither field holds a refused value. What gets accepted and sent must not change.

The editor has two text fields and two ways to submit them, and all checking of what was typed happens at submit time. The two TextChanged handlers, one per field, have empty bodies, so typing has no effect of its own. The user learns that something is wrong only after pressing a button, and what appears is the one shared error label the header comment describes. With two fields filled in, nothing says which one to correct, and that is the gap I want to close.

Take 1000 in the day field. The present lines convert it without trouble, then compare it with the range from -7 to 999, find it outside, and leave dayValid false. All of that happens inside the click handler, so the text looks perfectly ordinary until then. With the new lines, the first three digits leave the field in its normal colour, and the fourth turns it red, because 1000 is above 999. Deleting one digit brings the normal colour back.

The second example is -5 as the maximum airflow. Today Convert.ToUInt32 throws an OverflowException for it, as the comment above that line says, and the handler relies on its catch to turn that into the error state. With the change, the minus sign alone is already refused because it is not a number, and -5 is refused because it does not fit an unsigned value. The field is red from the first character, and no exception leaves the check.

The simplest route would be to write the range tests once more inside the TextChanged handlers. I don't want that. The day range and the airflow limit already stand twice, once in each submit handler, and a third copy could drift until a field looks fine and is then refused, or the reverse. The colour is only worth having if it tells the truth about what a submit will do, so both must ask the same question in the same place.

So I put each check in one method, TryReadDay and TryReadMaxAirflow, and let both submit handlers and the typing feedback call them. Each returns whether the text is acceptable and hands back the number. In the submit handlers the result goes straight into dayValid or highValid, and the surrounding test for blank text stays where it is. I leave the two handlers separate otherwise; merging them is a different job and would hide this one.

For the day I use int.TryParse. Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and int.TryParse without further arguments does the same, so a leading sign or surrounding spaces are treated as before. The difference is only in how failure is reported: 12x used to raise a FormatException and now simply yields false. The bounds stay inclusive at both ends, so -7 and 999 are accepted, while -8 and 1000 are not.

The maximum airflow needs more care, because the limit of 150000000 applies after UnitConverter.ConvertAirflowToSystem has turned the number into system units. I don't know how that conversion behaves for a number near the top of the unsigned range; it may well overflow and throw. Inside a click handler the catch covers that case, but a text change handler has no such cover, and an exception there could take the app down. For that reason TryReadMaxAirflow keeps the conversion and the comparison within its own try and answers false when anything throws.

One consequence in the submit handlers deserves a check. Unparsable text used to jump to the catch, whereas now it leaves the valid flag false and execution carries on to the branches that decide what to send. A field that is neither blank nor valid has to end in the error state there. An out-of-range day already takes exactly that path today, so the branches probably handle it, but I will confirm it for both handlers before relying on it. The comment on the close flag also has to stop blaming a parse for throwing.

Blank text needs its own rule. A blank field is not an error by itself, since the header comment says that whichever values were entered get sent. The feedback method therefore tests for blank text first and never marks such a field. This also keeps null out of the airflow check, where Convert.ToUInt32 would quietly return 0 for a null string and call it acceptable. An emptied field goes back to its normal colour at once.

That rule also takes care of closing the view. Cancel and a successful submit reset the fields by setting their text to an empty string, and that raises a text change whenever the field held something. The mark is then removed by the same method that set it, so I add no colour handling to those paths. The next time the editor opens, neither field should still be red from an earlier attempt.

For the normal colour I read TextColor from each field in the constructor, right after InitializeComponent, and put that value back later. Writing a fixed black or Color.Default would override whatever the markup or a style has chosen. Clearing the property would lose a colour set directly in the markup. Reading it once is the safer choice, with the small limitation that a theme switched while the view is alive would not be followed after the first keystroke.

The error label is only hidden from the typing side, never shown. Showing it in the middle of an entry would be noisy, since a day of -7 passes through a lone minus sign that is not yet a number. The red text already covers that moment and disappears with the next digit. Once a failed submit has raised the label, it stays until neither field holds refused text, so correcting one of two bad fields does not dismiss it too early.

Both TextChanged handlers call the same method, which looks at both fields each time. That is slightly more work than checking only the field that changed, but the label depends on the pair, and two short parses per keystroke cost nothing noticeable. The handlers are probably attached in the markup already, given their names and signatures; I need to verify that, because otherwise the feedback would never run. I also want to be sure the markup sets no initial text, which could raise the event before the second field exists.

A test should pin the edges of the day range: -7 and 999 unmarked, -8 and 1000 red, and 12x red. For the airflow it should use values just under and just over the limit after conversion, plus -5 and a number too large for an unsigned integer, and assert that no exception escapes while typing. It should also submit a bad day, correct it, and see both the colour and the label recover. Finally, each text should get the same verdict from both submit handlers as from the colour.

@@ -5,6 +5,8 @@
  * fields, write and send whichever values were entered, then clear and hide the view. On bad input
  * they show the error label and leave the view open. Cancel clears and hides the view without
  * sending anything, and the two submit handlers differ only in the flag they pass to SendData.
+ * While the user types, a field whose text would be refused turns red, and the error label goes
+ * away once neither field holds such text.
  */
 using System;
 using Xamarin.Forms;
@@ -47,9 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Text colors the two fields start with, put back once a refused value is corrected.
+        /// </summary>
+        private readonly Color _dayTextColor;
+        private readonly Color _maxAirflowTextColor;
+
         public AirflowCurveEditorView()
         {
             InitializeComponent();
+            _dayTextColor = DayEntry.TextColor;
+            _maxAirflowTextColor = MaxAirflowEntry.TextColor;
             // The Data setter never touches BindingContext, so it stays on the instance held at
             // construction.
             this.BindingContext = Data;
@@ -65,7 +75,7 @@
             int day = 0;
             uint newMax = 0;
 
-            // Stays true unless a check fails or a parse throws, and decides in the finally block
+            // Stays true unless a check fails or a send throws, and decides in the finally block
             // whether the view closes.
             bool close = true;
 
@@ -73,13 +83,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(DayEntry.Text))
                 {
-                    // Non-numeric text throws here, and the catch below turns that into the error
-                    // state.
-                    day = Convert.ToInt32(DayEntry.Text);
-                    if (day >= -7 && day <= 999)
-                    {
-                        dayValid = true;
-                    }
+                    dayValid = TryReadDay(DayEntry.Text, out day);
                 }
                 else
                 {
@@ -88,15 +92,7 @@
 
                 if (!string.IsNullOrWhiteSpace(MaxAirflowEntry.Text))
                 {
-                    // Negative or too-large text throws OverflowException instead of setting
-                    // highValid.
-                    newMax = Convert.ToUInt32(MaxAirflowEntry.Text);
-                    // The limit applies to the value after conversion to system units, so the
-                    // largest number a user may type depends on UnitConverter.
-                    if (UnitConverter.ConvertAirflowToSystem(newMax) <= 150000000u)
-                    {
-                        highValid = true;
-                    }
+                    highValid = TryReadMaxAirflow(MaxAirflowEntry.Text, out newMax);
                 }
                 else
                 {
@@ -170,11 +166,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(DayEntry.Text))
                 {
-                    day = Convert.ToInt32(DayEntry.Text);
-                    if (day >= -7 && day <= 999)
-                    {
-                        dayValid = true;
-                    }
+                    dayValid = TryReadDay(DayEntry.Text, out day);
                 }
                 else
                 {
@@ -183,11 +175,7 @@
 
                 if (!string.IsNullOrWhiteSpace(MaxAirflowEntry.Text))
                 {
-                    newMax = Convert.ToUInt32(MaxAirflowEntry.Text);
-                    if (UnitConverter.ConvertAirflowToSystem(newMax) <= 150000000u)
-                    {
-                        highValid = true;
-                    }
+                    highValid = TryReadMaxAirflow(MaxAirflowEntry.Text, out newMax);
                 }
                 else
                 {
@@ -251,12 +239,64 @@
 
         private void DayEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            UpdateFieldMarks();
         }
 
         private void MaxAirflowEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            UpdateFieldMarks();
+        }
+
+        /// <summary>
+        /// Shows a field in red while a submit would refuse its text. A blank field is never marked,
+        /// because blank means that value is not changed. The error label is only hidden here;
+        /// showing it is left to the submit handlers.
+        /// </summary>
+        private void UpdateFieldMarks()
+        {
+            int day;
+            uint newMax;
+
+            bool dayRefused = !string.IsNullOrWhiteSpace(DayEntry.Text)
+                && !TryReadDay(DayEntry.Text, out day);
+            bool maxRefused = !string.IsNullOrWhiteSpace(MaxAirflowEntry.Text)
+                && !TryReadMaxAirflow(MaxAirflowEntry.Text, out newMax);
+
+            DayEntry.TextColor = dayRefused ? Color.Red : _dayTextColor;
+            MaxAirflowEntry.TextColor = maxRefused ? Color.Red : _maxAirflowTextColor;
+
+            if (!dayRefused && !maxRefused)
+            {
+                ErrorLabel.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a day and returns true only if it is a whole number in the accepted range.
+        /// </summary>
+        private bool TryReadDay(string text, out int day)
+        {
+            return int.TryParse(text, out day) && day >= -7 && day <= 999;
+        }
+
+        /// <summary>
+        /// Reads a maximum airflow and returns true only if it is within the limit. Callers check
+        /// for blank text first.
+        /// </summary>
+        private bool TryReadMaxAirflow(string text, out uint newMax)
+        {
+            newMax = 0;
+            try
+            {
+                newMax = Convert.ToUInt32(text);
+                // The limit applies to the value after conversion to system units, so the
+                // largest number a user may type depends on UnitConverter.
+                return UnitConverter.ConvertAirflowToSystem(newMax) <= 150000000u;
+            }
+            catch //not a number, negative or too large
+            {
+                return false;
+            }
         }
     }
 }
